The Exchange manager can tell whether an asset is due for a scan, and it can scan and save, but nothing joins the two. Code that wants to respect the wait time has to run the check, the scan and the save itself, in the right order, and cope with a scan that yields nothing. Offer one operation that scans and stores an asset's Exchange server only when a scan is due, and tells the caller whether it was skipped, gave no result or was saved. Existing operations and their implementations must keep working unchanged.

The contract has the pieces of a periodic scan but not the scan itself. IsScanNow answers whether enough time has passed for a given asset, wait time and mode. ScanAndParseExchange produces a result without storing it, and its comment tells the caller to hand that result to Save. ScanParseAndSaveExchange does the scan and the save together, but its parameters are an asset, credentials and a connection, so a wait time has no way in. Whoever wants "scan this server, but not too often" has to assemble it from the parts.

That assembly is short, but it is easy to get wrong. The check must come before the scan, or the expensive work is done for nothing. The result must be tested before it is saved, because the implementing class declares ScanAndParseExchange with a nullable return, something the present comment on the interface does not mention. I want that sequence written once, next to the operations it joins, and I want the comment to admit that the result can be null.

The new operation is ScanExchangeIfDue. It asks IsScanNow first, then calls ScanAndParseExchange, then Save. I considered building it on ScanParseAndSaveExchange, since that already ends in a save, but that one takes an IDbConnection while IsScanNow takes an IDbContext. Combining them would force the caller to supply two database handles for one job. ScanAndParseExchange and Save both accept the context, so a single one serves the check, the scan and the save.

Adding an ordinary member to the interface would break ExchangeManager, which implements it, and any other implementation. Adding a wait time parameter to an existing method would do the same. So I give the new member a body in the interface. It needs nothing beyond three members every implementation already has, and a class that has a better way can still supply its own version. This relies on a target runtime that supports default interface members; the file-scoped namespace suggests a recent compiler, so it probably does, but the project's target framework should be checked. A caller must also hold the manager as IExchangeManager to reach the method, which is how the import managers already hold it.

For the answer, a plain bool would merge two different situations. "Not due" is normal and needs no attention, while "the scan ran and gave nothing" may deserve some. Returning the scan result, with null for a skip, has the same flaw, because null already means that no result came back. A small enum, ExchangeScanOutcome, with NotDue, NoResult and Saved keeps the three apart. NotDue comes first, so the default value of the type never claims that something was saved.

Take asset id 42 with a wait time of 24, where IsScanNow returns false. Today a caller who goes straight to ScanAndParseExchange gets a scan anyway, because that method is never told about the 24. With ScanExchangeIfDue the same values return NotDue, and neither ScanAndParseExchange nor Save is called.

Now let IsScanNow return true for the same asset. If ScanAndParseExchange returns null, the outcome is NoResult and Save is never handed a null. If it returns a result, that same object goes to Save with the same context, and the outcome is Saved. Exceptions from any of the three calls pass through untouched; I do not want to turn a failed save into an outcome value that a caller could overlook.

One awkward point remains: the check identifies the asset by a numeric id and the scan by assetUnique, so the method has to take both. A mismatched pair would test one asset and scan another. I do not try to verify this, as that would need a lookup this interface does not offer; the parameter comments say that both must denote the same asset. I also leave the unit of the wait time alone, because the present comment calls it only a minimum gap, and the value is passed on as it arrives.

Tests should use a small fake implementation that records its calls. They should pin that a check that is not due leads to no scan and no save, that a null result leads to no save, and that a real result is saved exactly once with the context that was passed in. The order of check, scan and save is worth asserting too. The existing signatures stay as they are, so current callers need no changes.

@@ -10,6 +10,21 @@
 using Ralvorix.EF.Toolkit;
 
 namespace PrineMex.IBL;
+
+/// <summary>
+/// What became of an Exchange scan that was only to run when due.
+/// </summary>
+public enum ExchangeScanOutcome
+{
+    /// <summary>No scan is due yet; nothing was scanned or saved.</summary>
+    NotDue,
+
+    /// <summary>The scan ran but gave no result; nothing was saved.</summary>
+    NoResult,
+
+    /// <summary>The scan ran and its result was saved.</summary>
+    Saved
+}
 
 /// <summary>
 /// Exchange server detection, scanning, parsing and storage.
@@ -25,6 +40,7 @@
 
     /// <summary>
     /// Scans and parses without saving; pass the result to Save to store it.
+    /// The result can be null, in which case there is nothing to save.
     /// </summary>
     ExchangeScanResult ScanAndParseExchange(string assetUnique, List<SystemCredential> credentials, IDbContext dbContext);
 
@@ -35,6 +51,9 @@
     /// <param name="credentials">The set of credential that can be used to scan the given exchange asset</param>
     /// <param name="connection">A connection with the database</param>
     /// <returns>The scan result</returns>
+    /// <remarks>
+    /// Takes no wait time; <see cref="ScanExchangeIfDue"/> scans only when a scan is due.
+    /// </remarks>
     ExchangeScanResult ScanParseAndSaveExchange(string assetUnique, List<SystemCredential> credentials, IDbConnection connection);
 
     /// <summary>
@@ -45,12 +64,42 @@
     void Save(ExchangeScanResult scanResult, IDbContext dbContext);
 
     /// <summary>
+    /// Scans, parses and saves the Exchange server of an asset, but only when
+    /// <see cref="IsScanNow"/> tells that a scan is due.
+    /// </summary>
+    /// <param name="assetId">The id of the asset, used to check whether a scan is due</param>
+    /// <param name="assetUnique">The asset to scan; must be the same asset as assetId</param>
+    /// <param name="waitTime">The minimum gap since the last Exchange scan</param>
+    /// <param name="mode">The scan mode, used to check whether a scan is due</param>
+    /// <param name="credentials">The set of credentials that can be used for the scan</param>
+    /// <param name="dbContext">The database context for the check, the scan and the save</param>
+    /// <returns>Whether the scan was skipped, gave no result or was saved</returns>
+    ExchangeScanOutcome ScanExchangeIfDue(int assetId, string assetUnique, int waitTime, ScanItemMode mode, List<SystemCredential> credentials, IDbContext dbContext)
+    {
+        if (!IsScanNow(assetId, waitTime, mode, dbContext))
+        {
+            return ExchangeScanOutcome.NotDue;
+        }
+
+        var scanResult = ScanAndParseExchange(assetUnique, credentials, dbContext);
+        if (scanResult == null)
+        {
+            return ExchangeScanOutcome.NoResult;
+        }
+
+        Save(scanResult, dbContext);
+        return ExchangeScanOutcome.Saved;
+    }
+
+    /// <summary>
     /// Saves an imported scan result (a scan file) in a context of its own, replacing the server's stored data.
     /// </summary>
     void UpdateOrInsertScanResult(ExchangeScanResult scanResult);
 
     /// <summary>
+    /// Tells whether an Exchange scan of the asset is due, without starting one.
     /// WaitTime is the minimum gap since the last Exchange scan, together with the scan mode.
+    /// Use <see cref="ScanExchangeIfDue"/> to check and scan in one call.
     /// </summary>
     bool IsScanNow(int assetId, int waitTime, ScanItemMode mode, IDbContext dbContext);
 
